When a tax type in the detail grid fails validation, the user gets a message box and nothing else. Once it is closed, nothing on the screen says what was wrong or which line was being worked on, so in a record with several types the user has to remember both. We want the grid line being worked on to keep a visible error indicator in its left margin, with the same text available from it, until a value on that line changes or the form is locked again. The message box itself must stay as it is.

The whole life of a detail validation error is in Evento__Error_Validar_Tipo: it receives a string, passes it to base._MessageBox with a title built from _cNombreImpuesto, and returns. The box is the only trace. After OK is pressed the grid looks exactly as it did before the failure, which is awkward when a record holds several types, because the text is gone just when the user goes back to correct the value.

The grid can already carry this information. OnLoad assigns a DataGridViewAutoSizeColumnsMode to _oGridTiposIva._Grid, so the inner control is a DataGridView, and its rows have an ErrorText that is drawn as an icon in the row header with the text as its tooltip. I use that instead of an extra label or an ErrorProvider beside the grid: a label needs room in the layout, and an ErrorProvider can only say that something in the grid is wrong, not where. Since the icon lives in the row header, OnLoad also turns on RowHeadersVisible and ShowRowErrors. If the headers are hidden today, a narrow margin appears at the left, and that is part of what is being asked for.

The handler gets no row, only the message, so I have to choose one. I take CurrentRow, because the validation most probably fires while the user is on the line it concerns. I still have to check in ContadorOrdenSoportado whether it can also run over every type at save time; in that case the mark would sit on the focused line and the event would need to say more. I read the row and mark it before the box opens, so the mark is already there behind the box and does not depend on where focus lands afterwards.

Clearing is the delicate part. A mark that outlives its error is worse than none, so it goes when a value in that row changes, through CellValueChanged. Order matters here: if the detail validates inside its own CellValueChanged handler and mine runs after it, mine wipes the mark that has just been set. I therefore subscribe before assigning oDetalleTipos._Grid, which is presumably where the detail hooks the grid. Handlers run in subscription order, so the old mark is cleared first and the validation then has the last word. CellValidating would be a poor trigger, as it also fires when the user merely leaves a cell without touching it.

The subscription goes inside the existing _Grid == null check, next to the error handler, so a second load with the grid already attached does not double it. The comment there speaks of a single handler, so it changes to cover both.

Take a grid with three types where the user is on the row with index 2 and validation reports "Tipo duplicado". Under the present lines the box shows that text, and afterwards Rows[2].ErrorText is still empty. Under the new lines Rows[2].ErrorText is "Tipo duplicado" while the box is open and after it closes, and the rows at 0 and 1 have nothing. When the user corrects the value, CellValueChanged arrives with RowIndex 2 and the text returns to empty. The event can also arrive with RowIndex -1 for a header cell, and the handler ignores that instead of indexing Rows with it.

If two messages reach the same row, the later one replaces the earlier. I considered joining them, but a value rejected twice in a row may never be stored, so no change would clear the first text and the tooltip would pile up complaints about values already discarded. A blank message leaves the marks alone, although the box still opens for it as it does now. With no current row, only the box appears.

Locking is the other moment when marks go stale. _BloquearControles copies ewtextboxNombre.ReadOnly to the grid, and once that is true the user can no longer correct anything, whether the work was saved or abandoned. So when the grid ends up read-only I clear every row; when it becomes editable I leave them alone.

A test should pin down that the mark lands on the current row with the exact message, that changing a value in another row leaves it, that changing one in the same row clears it, and that a validation failing from within the value change still ends with the row marked. It should also lock the form and find every ErrorText empty, and raise an error on an empty grid to confirm that only the box appears.

@@ -3,6 +3,8 @@
  * ContadorOrdenSoportado record and shows its messages. OnLoad attaches the grid and the
  * validation-error handler, stretches the grid columns to fill, and subscribes to the record's
  * info messages. _BloquearControles keeps the grid's editability in step with the name field.
+ * A validation error also stays marked on the current grid row until a value of that row
+ * changes or the form is locked.
  */
 using brinoria.objetos.UserControls;
 using System;
@@ -29,14 +31,20 @@
             {
                 // _ewMante must be a ContadorOrdenSoportado here, or the cast throws.
                 var oDetalleTipos = ((ContadorOrdenSoportado)_ewMante)._DetalleTipos;
-                // The grid and error handler are attached only while the detail has no grid, so a
-                // second load does not subscribe the handler twice.
+                // The grid and the handlers are attached only while the detail has no grid, so a
+                // second load does not subscribe the handlers twice.
                 if (oDetalleTipos._Grid == null)
                 {
+                    // Subscribed before the detail receives the grid, so that an old mark is cleared
+                    // before the detail validates the new value and possibly marks the row again.
+                    this._oGridTiposIva._Grid.CellValueChanged += this.Evento__Valor_Tipo_Cambiado;
                     oDetalleTipos._Grid = this._oGridTiposIva;
                     oDetalleTipos._Error_Validar_DetalleTipo += new ContadorOrdenSoportado.ContadorOrdenDetalleTipos._Error_Validar_DetalleTipo_Handler(this.Evento__Error_Validar_Tipo);
                 }
                 this._oGridTiposIva._Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                // The error icon of a row is drawn in its header.
+                this._oGridTiposIva._Grid.RowHeadersVisible = true;
+                this._oGridTiposIva._Grid.ShowRowErrors = true;
 
                 this._ewMante._Info_Message_After += _ewMante__Info_Message_After;
                
@@ -45,6 +53,16 @@
 
      
      
+
+        /// <summary>
+        /// Removes the error mark of a row as soon as one of its values changes.
+        /// </summary>
+        private void Evento__Valor_Tipo_Cambiado(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1.
+            if (e.RowIndex >= 0)
+                this._oGridTiposIva._Grid.Rows[e.RowIndex].ErrorText = String.Empty;
+        }
 
         /// <summary>
         /// Shows the message as an error only when there is a sender and the text is not blank.
@@ -71,9 +89,36 @@
             // state that the grid copies.
             base._BloquearControles();
             this._oGridTiposIva._ReadOnly = this.ewtextboxNombre.ReadOnly;
+            // Nothing can be corrected in a locked grid, so its marks are out of date.
+            if (this.ewtextboxNombre.ReadOnly)
+                this._LimpiarFilasMarcadas();
         }
+        /// <summary>
+        /// Leaves the message on the current grid row. The last message replaces the previous one.
+        /// </summary>
+        private void _MarcarFilaActual(string tcErrorMessage)
+        {
+            if (String.IsNullOrWhiteSpace(tcErrorMessage))
+                return;
+
+            DataGridViewRow oFila = this._oGridTiposIva._Grid.CurrentRow;
+            if (oFila != null)
+                oFila.ErrorText = tcErrorMessage;
+        }
+
+        /// <summary>
+        /// Removes the error mark from every grid row.
+        /// </summary>
+        private void _LimpiarFilasMarcadas()
+        {
+            foreach (DataGridViewRow oFila in this._oGridTiposIva._Grid.Rows)
+                oFila.ErrorText = String.Empty;
+        }
+
         private void Evento__Error_Validar_Tipo(string tcErrorMessage)
         {
+            // Marked before the message opens, while the current row is still the one being validated.
+            this._MarcarFilaActual(tcErrorMessage);
             base._MessageBox(tcErrorMessage, string.Format("Validar tipo de {0}", this._cNombreImpuesto), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
 
